When an import from the actuator finishes with an error, the log text gives only a hexadecimal code. Whoever reads it has to look the number up to learn whether a card was missing, the login failed or the remote file was corrupt. The text should also state the cause in plain words, and keep the existing wording and code so that known log entries stay recognisable.

The finished indication's error branch writes "Error while reading out Actuator, Code: 0x" followed by the result in hexadecimal, then passes the same result to HandleErrorCode. The number is exact, but it means nothing to a person without the status table at hand. The abort reason does not fully make up for this: the comment at the top of HandleErrorCode says that I/O errors and corrupt files both become FileError. For those two, the log text is the natural place to tell them apart, and today it does so only through a bare number.

I want the message to keep its present beginning, including the code, and to gain a short description in brackets at the end. Anyone who searches for the current wording, or for a particular code, still finds the entry. The description comes from a small private method placed next to HandleErrorCode, so the two readings of the same code sit side by side. Printing the enum member alone would be shorter, but it puts identifiers such as StatusRemoteFileIoError into a text meant for people. Writing the words inside HandleErrorCode would mix the message with the abort mapping, and the message is written before that call anyway.

Take a result equal to StatusRemoteFileCorrupt. Under the present lines the entry ends right after its hexadecimal digits. Under the new ones the same digits are followed by " (remote file is corrupt)". A result equal to StatusRemoteFileIoError instead ends in " (remote file could not be read or written)", so the two file problems can be told apart at a glance.

Not every status needs its own phrase. A few members have names built on product terms, and I would rather show such a name as it stands than paraphrase it wrongly, so any defined member without a phrase falls back to its enum name. A value that is no member at all needs separate care, because ToString on it would give a decimal number right beside the hexadecimal one, which looks like a second code. Such a value therefore reads as "unknown status": if 0xFFFE is not defined, the entry ends in "Code: 0xFFFE (unknown status)". The number still stands there for a lookup.

Only the text of this one log entry changes. HandleErrorCode still receives cmd.Result right after the message, so the way the failure is handled stays as it is. A test should pin down the complete message for the two file statuses, for one defined status that falls back to its name, and for an undefined value. It should also check that each message still begins with the old wording and the unchanged hexadecimal code. If some tool matches the whole log line to its very end, it would notice the added brackets; that probably does not happen, but it is worth checking.

@@ -137,7 +137,8 @@
                     }
                     else
                     {
-                        _Log.WriteError("Error while reading out Actuator, Code: 0x" + cmd.Result.ToString("X"));
+                        _Log.WriteError("Error while reading out Actuator, Code: 0x" + cmd.Result.ToString("X")
+                            + " (" + DescribeErrorCode(cmd.Result) + ")");
 
                         HandleErrorCode(cmd.Result);
                     }
@@ -180,6 +181,43 @@
         public override void ActuatorTimeShiftResponse(bool setTime, DateTime time)
         {
             _SignalListOut.Add(new SignalRemoteTimeShiftInd(setTime, time));
+        }
+
+        /// <summary>
+        /// Gives the plain wording of a remote status code for the log. A status without its own
+        /// wording is shown by its name.
+        /// </summary>
+        private static string DescribeErrorCode(ushort code)
+        {
+            Signal.CommandState status = (Signal.CommandState) code;
+
+            switch (status)
+            {
+                case Signal.CommandState.StatusNoCfCardInserted:
+                    return "no CF card inserted";
+                case Signal.CommandState.StatusWrongCfCardInserted:
+                    return "wrong CF card inserted";
+                case Signal.CommandState.StatusBusy:
+                    return "busy";
+                case Signal.CommandState.StatusRemoteLoginFailed:
+                    return "remote login failed";
+                case Signal.CommandState.StatusIncompatibleHardware:
+                    return "incompatible hardware";
+                case Signal.CommandState.StatusRemoteCommunicationError:
+                    return "remote communication error";
+                case Signal.CommandState.StatusRemoteFileIoError:
+                    return "remote file could not be read or written";
+                case Signal.CommandState.StatusRemoteFileCorrupt:
+                    return "remote file is corrupt";
+                case Signal.CommandState.StatusCanceled:
+                    return "canceled";
+                case Signal.CommandState.StatusRemoteDataNotFound:
+                    return "remote data not found";
+                case Signal.CommandState.StatusPartialStructuresNotSupported:
+                    return "partial structures not supported";
+                default:
+                    return Enum.IsDefined(typeof(Signal.CommandState), status) ? status.ToString() : "unknown status";
+            }
         }
 
         private void HandleErrorCode(ushort code)
